Yellow message lines all appear at the same spot under the UI root. When a second one comes while the first is still up, the two texts lie on top of each other and neither can be read. Lines shown together should stay readable: the newest in the middle, older ones moved up, closing up when one below them goes. Repeating a text still on screen should leave one line, lasting for the longer of the two times. At most five lines should show at once, the oldest leaving early. Existing calls must keep working as written.

CreateYellowBanner makes a fresh object called YellowBanner for every call, parents it to NGUI_manager.UIScaleRoot, sets its localPosition to Vector3.zero and schedules its destruction after the given seconds. It keeps no record of what it has made. So every line sits at exactly the same point, and nothing moves a line that is already there.

That is harmless while messages come further apart than their lifetime. The short overload gives each line two seconds, which is long compared with how quickly a player can tap a button twice. Take "A" at time 0 and "B" at time 0.5, both with the default. Under the present lines both labels are at zero from 0.5 until 2.0, yellow on yellow, and only from 2.0 to 2.5 can "B" be read alone. "A" is readable for half a second out of its two.

The cause is the missing memory, so the method needs to know which lines are on the screen. I keep a static list, oldest first, because the method is static and is called that way, for instance by AddChallengeTimeManager with a single text. Each entry holds the object, its text, the number of text rows and the game time at which it ends. The entry type is private and nested, since nobody outside has any business with it.

I considered a queue that shows one message at a time. It would avoid any layout, but it delays the message: the fifth text of a quick burst would wait eight seconds with the default time, by which point it probably says nothing useful. Today a message is visible at once, and I want to keep that. Stacking does: the newest line takes the middle, where every line appears now, and the older ones give way upwards.

With stacking, the first example changes as follows. At 0.5 "A" moves to a height of 40 and "B" appears at 0. "A" is destroyed at 2.0 as before and "B" at 2.5 as before. Both texts are readable for their whole two seconds, and a message that comes alone is placed exactly where it is placed now.

The spacing is a constant of 40 units per text row. I choose it rather than measure the label, because the height a label reports probably depends on its font and on when it last processed its text, and I do not want the layout to hang on that. The number is a judgement and should be looked at once on a real screen; if it is too tight or too loose, there is one place to change it.

A text may contain line breaks, and a fixed step per message would then let a two-row message run into its neighbour. So placeBanners walks from the newest to the oldest and advances by half of each line's height on either side of its centre. A one-row message below a two-row one puts the upper one at 60 instead of 40. This assumes the label is centred on its object, which is probably the default pivot; I leave that to the same visual check. A null text counts as one row, so the row count does not fail on it.

Repeats deserve their own rule. Tapping the same refused button five times would otherwise fill the stack with five identical lines. When the text is already on the screen, the old line is dropped and a new one takes the middle. The comparison is on the exact text, so two messages that differ only by a number remain two lines, which seems right to me, since each says something different.

The time of a repeated line needs care. Suppose "Saved" is shown for 10 seconds at time 0 and again for 2 seconds at time 3. At present there are two objects, one gone at 5 and the other at 10, so the text is visible until 10. Simply restarting with 2 seconds would cut it off at 5. Taking the larger of 2 and the remaining 7 gives 7, so the single line still goes at 10. That is why an entry stores endTime, in Time.time, which follows the same scaled game time as the delay of Object.Destroy.

An unlimited stack could climb out of the view, so I cap it at five lines. When a sixth, different text arrives, the oldest is destroyed before its time. That is a real difference for a caller who asked for a long duration, and the comments on both overloads should say so rather than promise the full time unconditionally. A repeat does not trigger the cap, because it replaces its own line and the count stays the same.

I leave the actual disappearance to Object.Destroy with its delay, as now. A line therefore goes on time even if no game manager is alive to look after it. The consequence is that the list can contain destroyed objects, and removeGoneBanners filters them with Unity's own null comparison. The same filter covers a UI root that is torn down with its children: the entries turn null and are swept out at the next look, so the static list needs no special reset.

One gap remains with unequal times. If "A" is shown for 10 seconds at 0 and "B" for 2 seconds at 1, "B" goes at 3 and "A" would hang at 40 above an empty middle. Something has to notice, so Start launches settleBanners, a coroutine that checks the list every frame and lays the lines out again only when one has gone. "A" then returns to 0 within a frame or so of "B" leaving.

I prefer the coroutine to an Update method because the class derives from pvz_monobase, and an Update here could hide one declared there; whether there is one would have to be checked. Start already launches loadPlayerData in the same way, so the style fits. The cost is a scan of at most five entries per frame. Should the coroutine not be running, the next message still sweeps and places the lines itself, so only the closing of a gap is put off.

A test should pin down the positions 0 and 40 for two different one-row texts, 60 for a two-row text above a one-row one, and a lone message at zero. It should show "Saved" twice with 10 and 2 seconds and find one line that is still there after the second call's time has passed. Six different texts should leave five, without the first. Finally, a short message over a long one should let the long one come back to the middle. Both overloads keep their signatures, so callers need no change.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The scene's game manager: the player's data, the screen scale, the settings and the listener
-/// of windows that have no father window.
+/// The scene's game manager: the player's data, the screen scale, the settings, the yellow
+/// message lines and the listener of windows that have no father window.
 /// </summary>
 public class game_manager : pvz_monobase
 {
@@ -24,6 +24,29 @@
     public static string backGroundName = string.Empty;
     public static int backGroundMode = 0;
     public bool IsDebug = false;
+    /// <summary>
+    /// The height of one row of yellow message text, in the UI root's units.
+    /// </summary>
+    private const float bannerRowHeight = 40.0f;
+    /// <summary>
+    /// The most yellow message lines shown at once; the oldest goes when one more comes.
+    /// </summary>
+    private const int bannerMaxCount = 5;
+    /// <summary>
+    /// The yellow message lines on the screen, the oldest first.
+    /// </summary>
+    private static List<yellowBanner> banners = new List<yellowBanner>();
+
+    /// <summary>
+    /// One yellow message line: its object, text, rows of text and the game time at which it goes.
+    /// </summary>
+    private class yellowBanner
+    {
+        public GameObject line;
+        public string text;
+        public int rows;
+        public float endTime;
+    }
 
     void Awake()
     {
@@ -42,6 +65,7 @@
         PlantGeniusXmlData.gemexchangexml = PVZ_XML_manager.LoadFileFormResources("xml/gemexchange");
         PlantGeniusXmlData.SetGemsExchangeNum();
         StartCoroutine(loadPlayerData());
+        StartCoroutine(settleBanners());
     }
 
     private IEnumerator loadPlayerData()
@@ -54,6 +78,21 @@
     }
 
     /// <summary>
+    /// Looks each frame: when a yellow message line has gone, the older ones above it come down.
+    /// </summary>
+    private IEnumerator settleBanners()
+    {
+        while (true)
+        {
+            yield return null;
+            if (removeGoneBanners())
+            {
+                placeBanners();
+            }
+        }
+    }
+
+    /// <summary>
     /// Messages of windows opened without a father window. None of them needs an answer here.
     /// </summary>
     public void DoEvent(object sender, message EventMessage)
@@ -115,7 +154,8 @@
     }
 
     /// <summary>
-    /// A yellow message line under the UI root, shown for two seconds.
+    /// A yellow message line under the UI root, shown for two seconds (less when too many newer
+    /// lines come).
     /// </summary>
     public static void CreateYellowBanner(string text)
     {
@@ -123,18 +163,73 @@
     }
 
     /// <summary>
-    /// A yellow message line under the UI root, shown for that many seconds.
+    /// A yellow message line under the UI root, shown for that many seconds. The newest line is in
+    /// the middle and the older ones move up. A text still on the screen is not shown twice: its
+    /// line stays for the longer of the two times. When there are too many, the oldest goes early.
     /// </summary>
     public static void CreateYellowBanner(string text, float seconds)
     {
+        removeGoneBanners();
+        int shown = banners.FindIndex(one => one.text == text);
+        if (shown >= 0)
+        {
+            seconds = Mathf.Max(seconds, banners[shown].endTime - Time.time);
+            dropBanner(shown);
+        }
+        else if (banners.Count >= bannerMaxCount)
+        {
+            dropBanner(0);
+        }
         GameObject banner = new GameObject("YellowBanner");
         banner.transform.parent = NGUI_manager.UIScaleRoot.transform;
-        banner.transform.localPosition = Vector3.zero;
         banner.transform.localScale = Vector3.one;
         UILabel label = banner.AddComponent<UILabel>();
         label.color = Color.yellow;
         label.text = text;
         Object.Destroy(banner, seconds);
+
+        yellowBanner added = new yellowBanner();
+        added.line = banner;
+        added.text = text;
+        added.rows = text == null ? 1 : text.Split('\n').Length;
+        added.endTime = Time.time + seconds;
+        banners.Add(added);
+        placeBanners();
+    }
+
+    /// <summary>
+    /// Takes a yellow message line off the screen before its time.
+    /// </summary>
+    private static void dropBanner(int index)
+    {
+        Object.Destroy(banners[index].line);
+        banners.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Forgets the yellow message lines already destroyed; true when there were any.
+    /// </summary>
+    private static bool removeGoneBanners()
+    {
+        return banners.RemoveAll(one => one.line == null) > 0;
+    }
+
+    /// <summary>
+    /// Puts the newest yellow message line in the middle and each older one above the next newer.
+    /// </summary>
+    private static void placeBanners()
+    {
+        float y = 0.0f;
+        for (int i = banners.Count - 1; i >= 0; i--)
+        {
+            float half = banners[i].rows * bannerRowHeight / 2;
+            if (i < banners.Count - 1)
+            {
+                y += half;
+            }
+            banners[i].line.transform.localPosition = new Vector3(0, y, 0);
+            y += half;
+        }
     }
 
     /// <summary>
